A service that calls `PrometheusExportDefaults.Apply()` gets a fixed set of exported meters and event sources. If it also needs one more, such as the ASP.NET Core hosting meter, it must either change the shared allowlist for every service or give up the shared defaults.

Let a service name extra meters and extra event sources of its own when it calls `Apply`, on top of the shared ones. Names match exactly, and a blank name should fail at startup with an `ArgumentException`. Existing `Apply()` calls, and what the public filter methods answer, must stay as they are.

`Apply()` takes no arguments and wires the two adapters straight to `IsExportedEventSource` and `IsExportedInstrument`. Its own comment says that a source or meter not named in the allowlists is never exported. That is a sound default, but it leaves a service no way to say that one further name is wanted. The need comes from that wiring: the predicates are bound as fixed method groups, so nothing a caller knows can reach the decision.

Simply growing the shared allowlist is the obvious alternative, and it is the wrong lever for a need that belongs to one service. Every consumer would start exporting the new series, and the event source comment shows that cardinality is a concern here. Having the service configure the adapters itself is worse, since it would have to repeat the predicates and the bucket resolver. So I want the extra names to travel through `Apply`, with the shared lists as the base that is always included.

I keep the parameterless `Apply()` as a real method and put the new parameters on a second one, both of them optional. The sample service calls `Apply()` today, and with both methods present C# picks the one that needs no omitted arguments filled in, so that call binds as before. Turning the existing method into one with optional parameters would read the same at call sites, but it would break already compiled callers and anyone passing `Apply` as an `Action`. Optional parameters on the new method let a service supply only event sources by argument name.

The extra names stay in local sets that the lambdas capture, not in the shared static ones. Adding to the static sets would change the answers of the two public filter methods for the whole process, and it would make those answers depend on whether `Apply` has run. Instead, each lambda asks the shared filter first and then looks in the captured set. The summary on `IsExportedInstrument` says everything else is filtered out entirely, which stops being the whole truth, so it has to say that the method covers the shared defaults only.

Take an instrument on the meter "Microsoft.AspNetCore.Hosting", which is not one of the shared names. Under the present wiring `IsExportedInstrument` gives false and the instrument is dropped. With that name passed as an additional meter, the shared filter still gives false, the captured set contains the name, and the predicate gives true. With plain `Apply()` the captured set is empty and the result is still false. An additional "microsoft.aspnetcore.hosting" does not help, because the set compares ordinally, just as the Wildcat prefix check does.

Blank names deserve a decision. An empty string in the extra set could match a meter whose name is empty, and a blank entry is almost certainly a configuration mistake anyway. I throw an `ArgumentException` that carries the parameter name, and both sets are built before either adapter is configured, so a bad list leaves nothing half applied. A null list just means no extras. Copying into a fresh set also matters because the adapter probably runs the configuration callback later than `Apply`, and a list the caller alters in the meantime should have no effect.

Histogram buckets need no work. `ResolveHistogramBuckets` remains assigned as it is, and going by the comment beside it, an additional meter whose instruments follow the seconds convention gets `DurationBucketsSeconds`. The filter goes by meter name only, so naming a meter brings in all its instruments. The caller therefore takes responsibility for label cardinality, and the documentation on the new method should say so. How the adapter treats a second `Apply` call in one process still has to be checked; I promise nothing about it.

Tests should pin down that an additional meter and an additional event source get through, that a name differing only in case does not, and that the shared names are still exported when extras are given. They should also check that "" and "  " throw with the right parameter name, and that `IsExportedInstrument` still gives false for the hosting meter after `Apply` has been called with it.

@@ -21,22 +21,42 @@
     public static readonly IReadOnlyList<double> DurationBucketsSeconds =
         new[] { 0.005, 0.010, 0.025, 0.050, 0.100, 0.250, 0.500, 1.0, 2.5, 5.0, 10.0, 30.0 };
 
-    public static void Apply()
+    /// <summary>
+    /// Exports the shared defaults only.
+    /// </summary>
+    public static void Apply() => Apply(null, null);
+
+    /// <summary>
+    /// Exports the shared defaults plus the meters and event sources named by the service. Names
+    /// are matched exactly and case-sensitively. Every instrument on an additional meter is
+    /// exported, so the caller vouches for its label cardinality.
+    /// </summary>
+    /// <exception cref="ArgumentException">One of the names is blank.</exception>
+    public static void Apply(
+        IEnumerable<string>? additionalMeters = null,
+        IEnumerable<string>? additionalEventSources = null)
     {
-        // Exporting is controlled by allowlists. Any source or meter not named here is never
-        // exported.
+        // Both sets are built first, so a bad name throws before any adapter is configured.
+        var extraMeters = ToNameSet(additionalMeters, nameof(additionalMeters));
+        var extraEventSources = ToNameSet(additionalEventSources, nameof(additionalEventSources));
+
+        // Exporting is controlled by allowlists. Any source or meter named neither here nor by
+        // the caller is never exported.
         Prometheus.Metrics.ConfigureEventCounterAdapter(options =>
         {
             // Only the allowlisted event sources are exported. Out of the box the adapter
             // scoops up every EventSource the process emits, including the per-gRPC-call
             // `Grpc.*` sources, which are unbounded in label cardinality.
-            options.EventSourceFilterPredicate = IsExportedEventSource;
+            options.EventSourceFilterPredicate = name =>
+                IsExportedEventSource(name) || extraEventSources.Contains(name);
         });
 
         // Filters by meter name only, so every instrument on an allowed meter is exported.
         Prometheus.Metrics.ConfigureMeterAdapter(options =>
         {
-            options.InstrumentFilterPredicate = IsExportedInstrument;
+            options.InstrumentFilterPredicate = instrument =>
+                IsExportedInstrument(instrument)
+                || (instrument?.Meter?.Name is { } meterName && extraMeters.Contains(meterName));
             // Wildcat meters and millisecond instruments use the millisecond buckets; instruments
             // that follow the seconds convention use DurationBucketsSeconds.
             options.ResolveHistogramBuckets = ResolveHistogramBuckets;
@@ -46,7 +66,8 @@
     /// <summary>
     /// Wildcat-authored meters live in a "Wildcat.*" namespace, plus a small
     /// allowlist of standard meters that we deliberately want exported (Npgsql / EF /
-    /// HttpClient). Everything else is filtered out entirely.
+    /// HttpClient). Everything else is filtered out, unless the service names the meter when it
+    /// calls Apply. This method answers for the shared defaults only.
     /// </summary>
     public static bool IsExportedInstrument(Instrument instrument)
     {
@@ -90,4 +111,22 @@
     /// </summary>
     private static bool IsWildcatMeter(string? meterName)
         => meterName is not null && meterName.StartsWith("Wildcat.", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Copies the names, so later changes to the caller's collection do not affect the export.
+    /// </summary>
+    private static HashSet<string> ToNameSet(IEnumerable<string>? names, string paramName)
+    {
+        var set = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var name in names ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Names must not be blank.", paramName);
+
+            set.Add(name);
+        }
+
+        return set;
+    }
 }
